Once a host has been constructed on a thread, that thread can never take another host, even when the first one has finished its work. Let a finished host give up its thread, so that long-lived or pooled threads can run several hosts in succession.

The constructor registers each host in instancesByThread under the ManagedThreadId of the constructing thread, and it throws InvalidOperationException when that id already has a host. A finished host has no way to give its entry back, so the limit is really one host per thread id for the life of the process. That hurts on pool threads, and also on new threads, because .NET can reuse the id of a thread that has ended. The dictionary also keeps every finished host reachable.

I want an explicit public method, ReleaseThread, that a caller invokes when it is done with a host. Freeing the entry automatically at the end of Execute would change what existing callers get. HostContext looks itself up through ApplicationHost.GetThreadInstance(), and code that runs after Execute probably still relies on that lookup. Letting the constructor silently replace an existing host would hide the mistake that the exception is there to catch.

The host has to remember its id, because cleanup may run on a different thread from the one that constructed it. The constructor therefore stores the id in a field instead of a local variable. ReleaseThread takes the same lock and removes the entry only if it still belongs to this host. Without that check, a second release of an old host would drop its successor. The current host stays as it is, so the rule that only the first host ever constructed becomes current still holds. The consequence is that releasing the current host frees its thread but does not make room for a new current host. The summary on instancesByThread needs to mention the release.

Suppose host A is constructed on thread 7. Today, constructing host B on thread 7 throws, whatever state A is in. With the new method, B still throws if A has not been released, but after A.ReleaseThread() the entry for 7 is gone and B registers normally. Calling A.ReleaseThread() again finds B under 7 and leaves it there. A test should pin down both of those outcomes, a release made from another thread, and that GetCurrent() returns the same host before and after a release.

@@ -17,9 +17,11 @@
 
 	/// <summary>
 	/// Keyed by ManagedThreadId; the constructor throws InvalidOperationException rather than
-	/// register a second host for the same thread.
+	/// register a second host for the same thread before ReleaseThread has freed it.
 	/// </summary>
 	private static readonly Dictionary<int, ApplicationHost> instancesByThread = new Dictionary<int, ApplicationHost>();
+
+	private readonly int managedThreadId;
 
     private static ApplicationHost current;
 
@@ -164,7 +166,7 @@
 	protected ApplicationHost()
 	{
 		// Only the first host ever constructed becomes current; later hosts leave it unchanged.
-		int managedThreadId = Thread.CurrentThread.ManagedThreadId;
+		managedThreadId = Thread.CurrentThread.ManagedThreadId;
 		lock (instancesByThread)
 		{
 			if (GetCurrent() == null)
@@ -178,6 +180,21 @@
 			instancesByThread.Add(managedThreadId, this);
 		}
 		values = new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// Frees the thread this host was constructed on, so that another host can be constructed
+	/// there. Can be called from any thread and more than once; the current host stays the same.
+	/// </summary>
+	public void ReleaseThread()
+	{
+		lock (instancesByThread)
+		{
+			if (instancesByThread.TryGetValue(managedThreadId, out var registered) && registered == this)
+			{
+				instancesByThread.Remove(managedThreadId);
+			}
+		}
 	}
 
 	public T GetValue<T>(string key)
